Two sound endpoints of the same direction can be listed under exactly the same name: two identical USB adapters both show up as "USB Audio — Mic", and so do two PCM devices of one card that carry the same PCM name. No adapter is ever reported as the default, so a person has to pick one, and equal names leave them guessing. Endpoints that would share a name within the capture list or the render list should be distinguishable by name. Names that are already unique, all device ids, the listing order and the handling of failing cards must stay as they are.

The display name of an endpoint comes only from the card name and the PCM name. `Descriptor` joins them with a dash, or uses the card name alone when the PCM name is blank, and that string goes straight into the `AudioDeviceDescriptor`. Nothing compares it with the name of any other endpoint, so equality between two names goes unnoticed.

That matters here more than it would elsewhere. The class deliberately reports no default endpoint and says that adapters are always selected explicitly. Someone with two copies of the same USB adapter, one per radio for instance, therefore faces two entries with identical text. The id differs, because it is built from the card, the PCM and the USB identity, but an id is not what I expect a person to read when choosing a device.

There are two ways to collide. The first is two cards with the same name and the same PCM name. The second is one card with two PCM devices of the same direction whose names are equal, or both blank. The first needs something that identifies the adapter, the second needs the PCM device number, and a setup can show both at once, so the two parts have to be decided independently.

The cause sits in the order of work. `AllEndpoints` builds each finished descriptor inside the card loop, at a point where later cards have not been read yet. Whether a name needs a qualifier depends on the whole scan, so the name can only be settled after the last card. That is why I want two steps: gather the PCMs first, then name them.

A simpler route is to put the card number on every name. That still collides when one card has two equally named PCM devices, and it changes the text for everybody, including the common case of a single adapter where the present name is perfectly good. It also leans on an index that can change when adapters are plugged in a different order. I prefer to qualify only the names that clash and to leave the rest exactly as they are.

For the adapter part, the USB location is the better label when there is one, since it speaks of where the adapter is plugged in and is already passed to the descriptor. A card without USB identity falls back to its card index. There is one trap: a single USB device can probably present more than one sound card, and both would then resolve to the same location. So the location is used only if no other card among the clashing endpoints has the same one; otherwise the card index is used.

Take two cards, index 1 and index 2, both named "USB Audio" with a capture PCM "Mic", and suppose their `LocationId` values are 3-2 and 3-3. Today both descriptors carry "USB Audio — Mic". With the new naming they become "USB Audio — Mic (USB 3-2)" and "USB Audio — Mic (USB 3-3)". If both had the location 3-2, the suffixes would be "(card 1)" and "(card 2)" instead.

Now take a single card "USB Audio" whose capture devices 0 and 1 are both called "Mic". Today that again gives "USB Audio — Mic" twice. Afterwards the names end in "(device 0)" and "(device 1)", with no adapter label, because no other card takes part in the clash. If a second such card appears, each name gets both parts, for example "(USB 3-2, device 0)".

Direction has to be part of the comparison. An ordinary adapter offers capture and render under the same card name and often the same PCM name, and those two land in separate lists. Treating them as a clash would add a suffix to nearly every USB adapter for no benefit, so I group by direction together with the plain name. I compare the plain names exactly, because a difference in case is still a visible difference.

Failure handling needs some care when the scan is split. At present an exception inside the loop skips the remaining PCMs of that card, keeps what was already added and moves on to the next card. If the stream format were read in the naming step, a failure there would escape that handler or need a second one. So the file reading, the parsing and the id building all stay inside the loop, and what is left for later is a function that takes the final name and constructs the descriptor. Only PCMs that were scanned successfully then count towards a clash, which is right, since a skipped one is not listed.

Using a stored function rather than a finished descriptor that is renamed afterwards is a deliberate choice. It avoids relying on the descriptor being copyable with a different name, and it keeps the constructor call with its explained arguments in one place. A small private record holds the card, the PCM, the USB identity, the plain name and that function, and nothing of it leaves the class.

Both lists and `Resolve` obtain their endpoints from `AllEndpoints`, so a resolved endpoint carries the same name as the listed one as long as the same hardware is present. One consequence is worth knowing: plugging in a second identical adapter also changes the name of the first, and removing it restores the plain name. That is acceptable for text meant to be read. Ids keep their present construction, so a saved selection by id is unaffected; whether anything stores or matches the display name still has to be checked, though the id is the key that opening a stream uses.

The order of the lists must not shift. I look up the clashing group for each scanned PCM while walking the scan in its original order, instead of emitting group by group. The card name argument of the descriptor stays the bare card name, since it describes the adapter model and not the endpoint. The cost is a few small in-memory passes over what is normally a handful of entries, which is nothing next to the file reads.

Tests should pin down two same-named cards with different USB locations, two cards sharing one location, two cards without USB identity, and one card with two equally named capture PCMs. They should also assert that one adapter with a capture and a render side keeps its plain name in both lists, that ids are the same with and without a clash, and that a card failing halfway still leaves its earlier PCMs and the later cards listed. The existing tests expect a single capture and a single render endpoint from their scan, so they should see the same names as before.

@@ -2,7 +2,8 @@
  * Lists sound endpoints by rescanning /proc/asound on every call, and opens capture or playback
  * streams against them. AllEndpoints walks the card list, looks up each card's USB identity
  * through sysfs, and turns each PCM directory into an endpoint whose descriptor carries the parsed
- * stream format. A card that throws is logged and skipped, and an unreadable card list yields no
+ * stream format. Endpoints of one direction that would share a display name get a suffix that tells
+ * them apart. A card that throws is logged and skipped, and an unreadable card list yields no
  * endpoints. Resolve checks a device id against the requested direction and the current scan.
  * OpenSource and OpenSink call it once up front, then give the stream a callback that repeats the
  * lookup.
@@ -19,7 +20,8 @@
 ///
 /// Device ids here are <see cref="AlsaEndpointId" /> strings built from the card, the PCM
 /// device and its USB identity; no endpoint is reported as the default, so sound adapters
-/// are always selected explicitly.
+/// are always selected explicitly. Endpoints of one direction whose names would be equal are
+/// told apart by a suffix in the name; the ids do not depend on it.
 /// </summary>
 public sealed class AlsaDeviceEnumerator : IAudioDeviceEnumerator
 {
@@ -87,9 +89,30 @@
         return endpoint;
     }
 
+    /// <summary>
+    /// Scans every card first and names the endpoints afterwards, because whether a name needs a
+    /// suffix depends on all the other PCMs of the same direction.
+    /// </summary>
     private List<AlsaEndpoint> AllEndpoints()
     {
-        var endpoints = new List<AlsaEndpoint>();
+        var scanned = ScanPcms();
+        // Capture and render are listed separately, so the two sides of one adapter may share a
+        // name.
+        var byName = scanned.ToLookup(static entry => (entry.Pcm.Direction, entry.BaseName));
+        var endpoints = new List<AlsaEndpoint>(scanned.Count);
+        foreach (var entry in scanned)
+        {
+            var namesakes = byName[(entry.Pcm.Direction, entry.BaseName)].ToList();
+            endpoints.Add(new AlsaEndpoint(entry.Describe(DisplayName(entry, namesakes)), entry.Card.Index, entry.Pcm.Device));
+        }
+
+        return endpoints;
+    }
+
+    /// <summary>Reads the PCMs of every card, in the order of the card list.</summary>
+    private List<ScannedPcm> ScanPcms()
+    {
+        var scanned = new List<ScannedPcm>();
         IReadOnlyList<AlsaCard> cards;
         try
         {
@@ -98,19 +121,19 @@
         catch (Exception exception)
         {
             logger.LogWarning(exception, "Failed to read {Path}; no sound adapters are reported.", AlsaCatalog.CardsPath);
-            return endpoints;
+            return scanned;
         }
 
         foreach (var card in cards)
         {
-            // An exception skips the rest of this card's PCMs, while endpoints already added for
-            // it stay in the list and later cards are still read.
+            // An exception skips the rest of this card's PCMs, while PCMs already added for it
+            // stay in the list and later cards are still read.
             try
             {
                 var usb = ResolveUsb(card);
                 foreach (var pcm in AlsaCatalog.ReadPcms(fileSystem, card))
                 {
-                    endpoints.Add(new AlsaEndpoint(Descriptor(card, pcm, usb), card.Index, pcm.Device));
+                    scanned.Add(Scan(card, pcm, usb));
                 }
             }
             catch (Exception exception)
@@ -119,7 +142,37 @@
             }
         }
 
-        return endpoints;
+        return scanned;
+    }
+
+    /// <summary>
+    /// Returns the plain name when <paramref name="entry" /> is its only bearer, and otherwise adds
+    /// the adapter, the PCM device number or both, whichever the clash calls for.
+    /// </summary>
+    private static string DisplayName(ScannedPcm entry, List<ScannedPcm> namesakes)
+    {
+        var qualifiers = new List<string>();
+        if (namesakes.Any(other => other.Card.Index != entry.Card.Index))
+        {
+            qualifiers.Add(AdapterLabel(entry, namesakes));
+        }
+
+        if (namesakes.Count(other => other.Card.Index == entry.Card.Index) > 1)
+        {
+            qualifiers.Add($"device {entry.Pcm.Device}");
+        }
+
+        return qualifiers.Count == 0 ? entry.BaseName : $"{entry.BaseName} ({string.Join(", ", qualifiers)})";
+    }
+
+    private static string AdapterLabel(ScannedPcm entry, List<ScannedPcm> namesakes)
+    {
+        // The USB location says where the adapter is plugged in, but it only helps when no other
+        // card of the same name sits at that location; the card index always differs.
+        var location = entry.Usb?.LocationId;
+        var identifiesCard = location is not null
+            && namesakes.All(other => other.Card.Index == entry.Card.Index || other.Usb?.LocationId != location);
+        return identifiesCard ? $"USB {location}" : $"card {entry.Card.Index}";
     }
 
     /// <summary>Resolves the card's USB identity, or null for an internal/PCI card.</summary>
@@ -131,26 +184,42 @@
         return sysfsCard is null ? null : UsbTopology.FindUsbDevice(fileSystem, sysfsCard);
     }
 
-    private AudioDeviceDescriptor Descriptor(AlsaCard card, AlsaPcm pcm, UsbDeviceInfo? usb)
+    /// <summary>
+    /// Does all reading and parsing for one PCM, so that a failure surfaces while its card is being
+    /// scanned; only the display name is left open.
+    /// </summary>
+    private ScannedPcm Scan(AlsaCard card, AlsaPcm pcm, UsbDeviceInfo? usb)
     {
         // For example, card "USB Audio" and PCM "Mic" give "USB Audio — Mic"; a blank PCM name
         // leaves just "USB Audio".
-        var endpointName = string.IsNullOrWhiteSpace(pcm.Name) ? card.Name : $"{card.Name} — {pcm.Name}";
+        var baseName = string.IsNullOrWhiteSpace(pcm.Name) ? card.Name : $"{card.Name} — {pcm.Name}";
         // A missing stream file gives null text, so ParseStreamFormat returns null and the
         // descriptor carries no format.
         var format = AlsaCatalog.ParseStreamFormat(fileSystem.TryReadText($"/proc/asound/card{card.Index}/stream{pcm.Device}"), pcm.Direction);
+        var id = AlsaEndpointId.Build(card, pcm, usb);
         // Without a USB identity, the location and hardware arguments are null; the location id
         // fills two of the slots.
-        return new AudioDeviceDescriptor(
-            AlsaEndpointId.Build(card, pcm, usb),
+        return new ScannedPcm(card, pcm, usb, baseName, displayName => new AudioDeviceDescriptor(
+            id,
             pcm.Direction,
-            endpointName,
+            displayName,
             card.Name,
             AudioDeviceState.Active, // an enumerable PCM device node is present and capable
             false,                   // the sound system has no cross-adapter default concept
             format,
             usb?.LocationId,
             usb?.HardwareId,
-            usb?.LocationId);
-    }
+            usb?.LocationId));
+    }
+
+    /// <summary>
+    /// One PCM as read from its card. <c>Describe</c> builds the descriptor once the display name
+    /// is settled.
+    /// </summary>
+    private sealed record ScannedPcm(
+        AlsaCard Card,
+        AlsaPcm Pcm,
+        UsbDeviceInfo? Usb,
+        string BaseName,
+        Func<string, AudioDeviceDescriptor> Describe);
 }
